The SOA_CODE_LIST description defines an effective date and an expiration date for each code, but offers no way to pick out the codes that apply at a given moment. Anyone who needs this has to write the date comparison by hand and decide alone about empty dates and the boundary.

Let the class supply a ready Oracle condition for the codes in effect at a moment passed as a bind variable, and publish that variable's name. The effective date counts as in effect, the expiration date does not, and an empty date leaves its side open. The column definitions stay as they are.

The class describes the table and goes no further: it gives a version, a table name and a sorted list of column definitions. Two of those definitions, EFFECTIVE_DATE and EXPIRATION_DATE, are both System.DateTime with 6, false and 7. Together they form a validity period, but nothing in the class says how to read them as one. The meaning of the pair is left to whoever writes a query against the table.

That matters because the obvious comparison is easy to get wrong. Both columns are defined with false, where the entries the class treats differently pass true, so I take it that they are probably optional. In Oracle, a comparison with NULL is never true. A hand-written test such as :AS_OF BETWEEN EFFECTIVE_DATE AND EXPIRATION_DATE therefore silently drops every code that has no expiration date, which is likely to be the normal state of a code still in use. It also keeps a code at the exact moment it expires, because BETWEEN includes both ends.

I want one property, InEffectCondition, that returns the condition as text. A missing date leaves that side open, the start is compared with <= and the expiration with >. The half-open period means that when one code expires at the same moment its successor starts, only the successor matches. The result is wrapped in outer parentheses so a caller can join it to other conditions with AND, OR or NOT without changing its meaning.

Take a row with EFFECTIVE_DATE 2024-01-01 and no EXPIRATION_DATE, checked for 2024-06-01. Today the class yields only the two definitions, and the BETWEEN form above rejects the row. The new text is ((EFFECTIVE_DATE IS NULL OR EFFECTIVE_DATE <= :AS_OF) AND (EXPIRATION_DATE IS NULL OR EXPIRATION_DATE > :AS_OF)), and the row passes both halves. If the same row expires on 2024-06-01 at midnight and that moment is bound, the second half is false and the row is left out, while one second earlier it still matches.

The moment goes in as a bind variable and not as a literal. That avoids formatting dates into the text and any dependence on session date settings, and the text stays the same for every moment. The variable appears twice in the condition, so the command has to bind by name, which the System.Data.OracleClient provider does. I publish the name as AsOfParameter so a caller can create the parameter without copying a string out of the condition. Accepting a name from the caller would add input to check for little gain.

A check in C# on two dates already read is the other choice, but it would make callers fetch expired rows just to discard them, and it would have no tie to the columns described here. I also leave STATUS out. It is a string of 15, and nothing in its definition says which values mean active, so a filter on it would be a guess. A caller who knows those values can add that test beside this one.

The two column names now serve both the field list and the condition, so I hold each in a private constant and use it in both places. The values are the same strings, so the keys and definitions in Fields do not change. The column names carry no table prefix, which works whether or not the query gives the table an alias. The cost is that a join with another table having an EFFECTIVE_DATE of its own would be ambiguous, and such a query needs the condition inside a subquery. The property belongs to this class and not to iTableObjectSchema, since few tables are likely to carry such a period.

A test should pin the full condition text, and check that both column names in it are keys in Fields with type System.DateTime. Against a database, four rows are worth having: one with both dates empty, one starting exactly at the bound moment, one expiring exactly then, and one starting later. The first two should come back and the last two should not. The header comment also needs a sentence on the condition, because it now describes only the column list.

@@ -1,7 +1,9 @@
 /*
  * Describes the SOA_CODE_LIST table of the Oracle 9.0.5 schema as ten column definitions. Fields
  * fills a static list on its first read, guarded by a flag that is checked both before and inside
- * a lock, and afterwards returns that one list to every caller.
+ * a lock, and afterwards returns that one list to every caller. InEffectCondition gives the
+ * Oracle condition that selects the codes in effect at one moment, judged by the effective and
+ * expiration dates alone.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,13 @@
 {
 	public class SOA_CODE_LIST:iTableObjectSchema
 	{
+		
+		// Name of the bind variable in InEffectCondition, without the leading colon.
+		public const string AsOfParameter = "AS_OF";
+		
+		// Shared by Fields and InEffectCondition, which must agree on the names.
+		private const string EffectiveDateColumn = "EFFECTIVE_DATE";
+		private const string ExpirationDateColumn = "EXPIRATION_DATE";
 		
 		public ObjectVersion ObjectVersion
 		{
@@ -29,6 +38,25 @@
 			{ 
 				return "SOA_CODE_LIST";
 			}
+		}
+		
+		// Condition for the codes in effect at the moment bound to AsOfParameter. The effective
+		// date itself counts as in effect, the expiration date does not. A NULL date leaves its
+		// side of the period open. The variable occurs twice, so it has to be bound by name.
+		public string InEffectCondition
+		{
+			get
+			{
+				return "(" + OpenOrCompared(EffectiveDateColumn, "<=")
+					+ " AND " + OpenOrCompared(ExpirationDateColumn, ">") + ")";
+			}
+		}
+		
+		// One side of the period: true for a NULL date, otherwise decided by the comparison.
+		private static string OpenOrCompared(string column, string comparison)
+		{
+			return "(" + column + " IS NULL OR "
+				+ column + " " + comparison + " :" + AsOfParameter + ")";
 		}
 		
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
@@ -49,8 +77,8 @@
 							// uses 11 and 1. Each class keeps its own static list, so the two
 							// definitions never clash.
 							ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 14, false, 15));
-							ret.Add("EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("EXPIRATION_DATE", new FieldObjectDefinition("EXPIRATION_DATE", typeof(System.DateTime), 6, false, 7));
+							ret.Add(EffectiveDateColumn, new FieldObjectDefinition(EffectiveDateColumn, typeof(System.DateTime), 6, false, 7));
+							ret.Add(ExpirationDateColumn, new FieldObjectDefinition(ExpirationDateColumn, typeof(System.DateTime), 6, false, 7));
 							// READ_ONLY is the only entry here with 11, again paired with 1.
 							ret.Add("READ_ONLY", new FieldObjectDefinition("READ_ONLY", typeof(string), 11, false, 1));
 							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
